Animated status bars take the same time for any change, so a tiny drop crawls while a full drain rushes. Let designers opt a bar into moving at a steady fill rate, so that the speed reads consistently. Bars that don't opt in must animate as they do today.

OnUpdate shrinks fillTimer by deltaTime * changeSpeed, scaled by the curve, and lerps from lastFillAmount to targetFillAmount by 1.0f - fillTimer. The distance between those two values never enters the step, so changeSpeed really means animations per second, not fill per second. The timer probably starts at 1 for every new target, as the lerp factor implies, so a change of a few percent takes as long as emptying the whole bar. WeaponModel passes percentages straight to SetTargetFillPercentage, so small and large changes probably both occur on the same bar.

Dividing the speed by the distance travelled fixes this where the timer is consumed. The lerp, the curve lookup by progress and the clamped landing on the target keep working, because the timer still describes progress from start to end. Switching to Mathf.MoveTowards would also give a steady rate, but it would leave changeCurve without a natural progress value to be sampled at. I want this as a serialized bool, constantFillRate, that defaults to false, since existing bars are presumably tuned around the fixed duration. No public method has to change.

Take changeSpeed at 1, a curve value of 1 and a deltaTime of 0.1. Going from 1.0 to 0.8, the first step today leaves the timer at 0.9 and the fill at 0.98. With the option on, the speed becomes 5, the timer drops to 0.5 and the fill reaches 0.9. Going from 1.0 to 0.0, both modes show 0.9 after that step, so the option loses 0.1 of fill in either case.

The edge case is a target equal to the current fill, where the distance is zero and the division would give infinity, or NaN once multiplied by a zero curve value. A small lower bound on the distance avoids that and lets such a change finish almost at once with an ordinary curve. A test should pin down equal fill per step for short and long changes with the option on, a finite result for a zero distance, and the present values with it off.

@@ -17,7 +17,13 @@
         [SerializeField]
         private AnimationCurve changeCurve = AnimationCurve.Linear(0.0f, 1.0f, 1.0f, 1.0f);
         [SerializeField]
+        [Tooltip("Treat the change speed as fill per second instead of giving every change the same duration.")]
+        private bool constantFillRate = false;
+        [SerializeField]
         private new Renderer renderer = null;
+
+        // Keeps the constant rate finite when the target equals the current fill.
+        private const float MinFillDistance = 0.0001f;
 
         private static int fillAmountPropId = Shader.PropertyToID("_FillAmount");
 
@@ -41,10 +47,19 @@
         {
             if (fillTimer > 0)
             {
+                float timerSpeed = changeSpeed;
+                if (constantFillRate)
+                {
+                    // The timer covers the whole change, so a shorter distance has to run it down
+                    // faster for the fill itself to move at the same rate.
+                    float distance = Mathf.Abs(targetFillAmount - lastFillAmount);
+                    timerSpeed /= Mathf.Max(distance, MinFillDistance);
+                }
+
                 // Curve values above 1 speed the change up at that point of progress. The timer
                 // can drop below zero on the last step, and Mathf.Lerp clamps its factor to 1, so
                 // the fill lands exactly on the target.
-                fillTimer -= deltaTime * changeSpeed * changeCurve.Evaluate(1.0f - fillTimer);
+                fillTimer -= deltaTime * timerSpeed * changeCurve.Evaluate(1.0f - fillTimer);
                 fillAmount = Mathf.Lerp(lastFillAmount, targetFillAmount, 1.0f - fillTimer);
                 SetFillPercentage(fillAmount);
             }
